When a recording stops, its last stretch of audio is lost. Samples that do not add up to more than one encoder chunk are read from the sources and then dropped, so they reach neither the MP3 nor the WAV copies, and a very short recording can come out empty. Audio is also lost if a source holds more at stop time than the recorder has room to read in one go. A stopped recording should contain everything that was buffered, in stereo and in mono. Silence may fill out the MP3's last chunk, but must not lengthen the WAV copies.

The worker's last pass is meant to drain both sources, and the comment on the stop branch says that it takes everything buffered. The reading mostly does that, but the encoding does not. Samples go to the encoder only in whole chunks, and what is left in the byte buffers after the last whole chunk is carried to a next pass. On the final pass there is no next pass: the loop breaks right after encoding, and the carried samples go with it.

Two conditions cause this. The gate in `ProcessAudio` calls an encode method only when one source holds strictly more than `samplesPerChunk` samples. Inside `EncodeStereo` and `EncodeMono`, the loop runs while `processed + this.samplesPerChunk < available`, again strictly. Both are sensible during a recording, because the remainder is kept and joined to the next read. Neither looks at whether this is the last pass.

Take stereo with a chunk of 1152 and 2000 samples held per source. `available` is 4000, chunks start at 0, 1152 and 2304, and the loop stops at 3456. That is 1728 samples from each source, so 272 per source are left over and lost on the last pass. The WAV copies receive 3456 bytes each instead of 4000. In mono the same 2000 samples give one chunk of 1152 and lose 848, which is about 19 ms at 44100 Hz.

The gate makes short recordings worse. With 1000 samples held in mono and a chunk of 1152, neither count exceeds the chunk, so nothing is encoded at all and no WAV bytes are written for them. Even exactly 1152 held samples, a full chunk, are dropped, since 1152 is not greater than 1152.

There is a second, rarer loss in the same drain. The stop branch asks for each source's full buffered byte count, and then `Math.Min` cuts the request to the space behind the samples already held. Say the buffer is 441000 bytes, 800 samples are held and the source has 441000 bytes waiting. The room is 439400 bytes, so 1600 bytes stay in the source, and the break abandons them. It needs a nearly full source at the moment of stopping, but fixing the tail while leaving this hole would make the promise only half true.

For the tail I fill the rest of the last chunk with silence and encode it as an ordinary chunk. The code suggests another way, which is to hand the encoder a smaller sample count for the last call. `EncodeChunk` always passes `samplesPerChunk`, and whether the native library takes a short final chunk in every mode would have to be checked. Padding needs no new assumption about the encoder, and its price is less than one chunk of silence at the end of the MP3.

The tail step needs the same thing in both modes: the offset reached, the count left and a mix into `pcmBuffer`. The two encode methods are already near copies that differ in how many samples a chunk takes from each source and in which mixer call they make. Adding the tail to each would double the part most easily got wrong, so I fold them into `EncodeHeldSamples`, which counts in samples per source, with `MixIntoPcmBuffer` choosing between interleaving and averaging.

The folding must not move any chunk boundary during a recording. In stereo the old test compares interleaved totals, and the new one compares half of each side, `consumed + samplesPerSource < held`. For an even chunk size these are the same test: with 2000 held, 1152 + 576 is below 2000 and 1728 + 576 is not, so again three chunks go out and 1728 samples per source are consumed. In mono the arithmetic is unchanged. The WAV byte count becomes `consumed * 2` in both modes, which is 3456 in the stereo case, just as `processed` was.

After the loop, at most one chunk's worth per source can remain, because the loop ends only when another chunk would reach or pass `held`. One tail chunk is therefore always enough, and no second loop is needed. If exactly a full chunk remains, the mix overwrites the whole cleared buffer and there is no padding. With the 2000-sample stereo case, 272 samples per source fill 544 entries and the other 608 stay zero.

The WAV copies should end where the audio ends, so `consumed` becomes `held` rather than the padded chunk length. The stereo example then gives 4000 bytes per file, and the 1000-sample mono case gives 2000 bytes instead of none. Both files still get the same length, which keeps them lined up. If one source ran short, its copy is filled to the longer one's length, as can already happen with whole chunks.

That last point leans on `ZeroTrailingSamples`, which probably clears the shorter buffer up to the longer count and returns the longer count; the present loops already read under that assumption. With 2000 samples held in the first source and 1500 in the second, in mono, the old final pass consumes 1152 from each and loses the second source's remaining 348 too. The new one consumes 2000 from each, and the 500 filled in for the second source are passed to `TrackOverrun` as consumption beyond what it held. The final summary's overrun figure can therefore rise slightly, which is accurate. The chunk padding is not part of `consumed` and so is not counted.

For the capped read, the worker has to know whether the cap bit. I compare each request with its room before reducing it, and treat a draining pass as the last one only if nothing was cut short. Otherwise the pass encodes whole chunks, which frees space, and goes straight round again without the progress report or the two-second wait. In the example, the second pass picks up the missing 1600 bytes, and only then is the tail padded. Padding earlier would put silence in the middle of the recording.

A draining loop must not run forever. If a pass is cut short and yet reads nothing from either source, because reads fail or there is no room, it counts as the last one. While something is read, the backlog shrinks, and a request that fits the room ends it. I also sample `isRecording` once per pass, so the amount requested and the decision to finish rest on the same answer. Lining up the sources across several draining passes relies on both having the same buffer capacity and rate, which is probably so but worth checking.

A test should pin the sample counts rather than the MP3 bytes. With WAV copies on, stop after feeding 2000 samples per source and expect 4000 bytes of audio data in each copy, in both modes. The values around the boundary deserve cases of their own: no samples, one sample, exactly one chunk and one chunk plus one. An empty recording should not call the encoder at all, which is why the gate also asks for at least one held sample. A last case should start a drain with held samples and a full source, and check that no silence lands between the two reads.

@@ -5,7 +5,7 @@
  * buffered 16-bit samples from both sources and encodes them in encoder-sized chunks, either as a
  * stereo pair or as an averaged mono signal; it then reports progress and waits up to two seconds.
  * StopRecording clears the recording flag and wakes the worker, which drains what is buffered,
- * flushes the encoder and closes all writers.
+ * fills out the last partial chunk with silence, flushes the encoder and closes all writers.
  */
 using AudioStreamer.Mp3;
 using NAudio.Wave;
@@ -320,7 +320,7 @@
 		WaveBuffer firstBuffer = new WaveBuffer(firstBytes);
 		WaveBuffer secondBuffer = new WaveBuffer(secondBytes);
 		// Counts of 16-bit samples held at the front of each byte buffer; they carry across passes
-		// and are updated by the encode methods.
+		// and are updated by EncodeHeldSamples.
 		int firstCount = 0;
 		int secondCount = 0;
 		while (true)
@@ -330,14 +330,14 @@
 			int availableMilliseconds = (int)Math.Max(firstMilliseconds, this.secondSource.GetBufferedDuration().TotalMilliseconds);
 			int firstBytesToRead = 0;
 			int secondBytesToRead = 0;
-			bool isLast = false;
-			// Once recording stops, this pass takes everything buffered from both sources and is
-			// the final one.
-			if (!this.isRecording)
+			// Read once per pass, so the amount requested here and the decision below whether this
+			// pass is the last one rest on the same answer.
+			bool isDraining = !this.isRecording;
+			// Once recording stops, each pass asks for everything buffered in both sources.
+			if (isDraining)
 			{
 				firstBytesToRead = this.firstSource.GetBufferedByteCount();
 				secondBytesToRead = this.secondSource.GetBufferedByteCount();
-				isLast = true;
 			}
 			else if (availableMilliseconds > 2000)
 			{
@@ -365,9 +365,13 @@
 				}
 			}
 			// Caps each read at the free space after the samples already held (count * 2 bytes),
-			// so the fixed buffers never overflow.
-			firstBytesToRead = Math.Min(firstBytesToRead, firstBytes.Length - (firstCount * 2));
-			secondBytesToRead = Math.Min(secondBytesToRead, secondBytes.Length - (secondCount * 2));
+			// so the fixed buffers never overflow. A capped read leaves audio in its source, which
+			// matters while draining: another pass then has to fetch the rest.
+			int firstRoom = firstBytes.Length - (firstCount * 2);
+			int secondRoom = secondBytes.Length - (secondCount * 2);
+			bool isCapped = firstBytesToRead > firstRoom || secondBytesToRead > secondRoom;
+			firstBytesToRead = Math.Min(firstBytesToRead, firstRoom);
+			secondBytesToRead = Math.Min(secondBytesToRead, secondRoom);
 			int firstRead = 0;
 			try
 			{
@@ -392,24 +396,27 @@
 			}
 			this.firstSamplesRead += firstRead;
 			this.secondSamplesRead += secondRead;
-			// Encoding waits until either source holds more than one encoder chunk; the Mode
-			// setting picks interleaved stereo or averaged mono.
-			if (firstCount > this.samplesPerChunk || secondCount > this.samplesPerChunk)
-			{
-				if (this.settings.Mode != AudioStreamer.Mp3.MpegMode.MONO)
-				{
-					this.EncodeStereo(firstBytes, secondBytes, firstBuffer, secondBuffer, ref firstCount, ref secondCount);
-				}
-				else
-				{
-					this.EncodeMono(firstBytes, secondBytes, firstBuffer, secondBuffer, ref firstCount, ref secondCount);
-				}
+			// Draining is finished once a pass has taken all that the sources held. A capped pass
+			// that read nothing also ends it, so failing reads cannot keep the worker here forever.
+			bool isLast = isDraining && (!isCapped || firstRead + secondRead == 0);
+			// Encoding waits until either source holds more than one encoder chunk. On the last
+			// pass there is nothing left to wait for, so any held sample is enough.
+			bool hasFullChunk = firstCount > this.samplesPerChunk || secondCount > this.samplesPerChunk;
+			bool hasTail = isLast && (firstCount > 0 || secondCount > 0);
+			if (hasFullChunk || hasTail)
+			{
+				this.EncodeHeldSamples(firstBytes, secondBytes, firstBuffer, secondBuffer, ref firstCount, ref secondCount, isLast);
 			}
 			// On the last pass the loop ends right after encoding, with no rate log, progress
 			// report or wait.
 			if (isLast)
 			{
 				break;
+			}
+			// Encoding has made room in the buffers, so the rest is fetched at once.
+			if (isDraining)
+			{
+				continue;
 			}
 			this.LogRatesPeriodically();
 			// Read once, so a handler removed on another thread cannot leave a null to call.
@@ -427,71 +434,72 @@
 	}
 
 	/// <summary>
-	/// Encodes the two sources as left and right channels. Each chunk takes half a chunk from each
-	/// source, so processed and available count interleaved samples, twice the per-source count. At
-	/// two bytes per sample, processed also equals the bytes taken from each source, which is why
-	/// it goes to the WAV writers unchanged.
-	/// </summary>
-	private void EncodeStereo(byte[] firstBytes, byte[] secondBytes, WaveBuffer firstBuffer, WaveBuffer secondBuffer, ref int firstCount, ref int secondCount)
-	{
-		int processed = 0;
-		int firstOffset = 0;
-		int secondOffset = 0;
-		int available = SampleMixer.ZeroTrailingSamples(firstBytes, secondBytes, firstCount, secondCount) * 2;
+	/// Encodes the samples held at the front of both buffers. The Mode setting picks interleaved
+	/// stereo, where a chunk takes half its samples from each source, or averaged mono, where it
+	/// takes a full chunk from each. held and consumed count the samples of one source in both
+	/// modes. What does not fill a chunk stays buffered for the next pass, except on the last pass,
+	/// where it is encoded as well.
+	/// </summary>
+	private void EncodeHeldSamples(byte[] firstBytes, byte[] secondBytes, WaveBuffer firstBuffer, WaveBuffer secondBuffer, ref int firstCount, ref int secondCount, bool isLast)
+	{
+		bool isMono = this.settings.Mode == AudioStreamer.Mp3.MpegMode.MONO;
+		int samplesPerSource = (isMono ? (int)this.samplesPerChunk : (int)this.samplesPerChunk / 2);
+		int held = SampleMixer.ZeroTrailingSamples(firstBytes, secondBytes, firstCount, secondCount);
 		short[] firstSamples = firstBuffer.ShortBuffer;
 		short[] secondSamples = secondBuffer.ShortBuffer;
-		short[] pcm = this.pcmBuffer;
-		int halfChunk = (int)this.samplesPerChunk / 2;
-		// Example with samplesPerChunk 1152 and 2000 samples per source (available 4000): chunks
-		// start at 0, 1152 and 2304, and 3456 + 1152 is not below 4000, so 1728 samples per source
-		// are consumed and 272 stay buffered.
-		while (processed + this.samplesPerChunk < available)
-		{
-			SampleMixer.InterleaveSamples(firstSamples, firstOffset, secondSamples, secondOffset, pcm, 0, halfChunk);
-			firstOffset += halfChunk;
-			secondOffset += halfChunk;
+		int consumed = 0;
+		// Example with samplesPerChunk 1152 and 2000 samples per source: stereo takes 576 at a time
+		// and stops at 1728 with 272 left; mono takes 1152 once and has 848 left.
+		while (consumed + samplesPerSource < held)
+		{
+			this.MixIntoPcmBuffer(isMono, firstSamples, secondSamples, consumed, samplesPerSource);
 			this.EncodeChunk();
-			processed += (int)this.samplesPerChunk;
+			consumed += samplesPerSource;
+		}
+		// The loop leaves at most samplesPerSource samples, so one more chunk takes them all.
+		if (isLast && consumed < held)
+		{
+			this.EncodeTail(isMono, firstSamples, secondSamples, consumed, held - consumed);
+			consumed = held;
 		}
 		if (this.settings.WriteWaveCopies)
 		{
-			this.WriteWaveData(firstBuffer, secondBuffer, processed);
-		}
-		this.TrackOverrun(firstCount, secondCount, firstOffset, secondOffset);
+			// consumed counts the samples of each source; the WAV writers take bytes. The silence
+			// that fills out the last MP3 chunk is not part of it.
+			this.WriteWaveData(firstBuffer, secondBuffer, consumed * 2);
+		}
+		this.TrackOverrun(firstCount, secondCount, consumed, consumed);
 		// ShiftBuffers receives the consumed offsets and updates both counts by ref for the next
 		// pass.
-		SampleMixer.ShiftBuffers(firstBytes, secondBytes, ref firstCount, ref secondCount, firstOffset, secondOffset);
-	}
-
-	/// <summary>
-	/// Each chunk averages samplesPerChunk samples from each source into one mono chunk, so
-	/// processed counts per-source samples. Example: with 2000 held and a chunk of 1152, one chunk
-	/// is encoded and 848 samples remain.
-	/// </summary>
-	private void EncodeMono(byte[] firstBytes, byte[] secondBytes, WaveBuffer firstBuffer, WaveBuffer secondBuffer, ref int firstCount, ref int secondCount)
-	{
-		int processed = 0;
-		int firstOffset = 0;
-		int secondOffset = 0;
-		int available = SampleMixer.ZeroTrailingSamples(firstBytes, secondBytes, firstCount, secondCount);
-		short[] firstSamples = firstBuffer.ShortBuffer;
-		short[] secondSamples = secondBuffer.ShortBuffer;
-		short[] pcm = this.pcmBuffer;
-		while (processed + this.samplesPerChunk < available)
-		{
-			SampleMixer.AverageSamples(firstSamples, firstOffset, secondSamples, secondOffset, pcm, 0, (int)this.samplesPerChunk);
-			firstOffset += (int)this.samplesPerChunk;
-			secondOffset += (int)this.samplesPerChunk;
-			this.EncodeChunk();
-			processed += (int)this.samplesPerChunk;
-		}
-		if (this.settings.WriteWaveCopies)
-		{
-			// processed counts the samples of each source; the WAV writers take bytes.
-			this.WriteWaveData(firstBuffer, secondBuffer, processed * 2);
-		}
-		this.TrackOverrun(firstCount, secondCount, firstOffset, secondOffset);
-		SampleMixer.ShiftBuffers(firstBytes, secondBytes, ref firstCount, ref secondCount, firstOffset, secondOffset);
+		SampleMixer.ShiftBuffers(firstBytes, secondBytes, ref firstCount, ref secondCount, consumed, consumed);
+	}
+
+	/// <summary>
+	/// Encodes the last count samples of each source as one full chunk. Clearing pcmBuffer first
+	/// leaves silence behind the mixed samples instead of audio from the chunk before. Example: 272
+	/// stereo samples per source fill 544 of 1152 entries, and the other 608 stay zero.
+	/// </summary>
+	private void EncodeTail(bool isMono, short[] firstSamples, short[] secondSamples, int offset, int count)
+	{
+		Array.Clear(this.pcmBuffer, 0, this.pcmBuffer.Length);
+		this.MixIntoPcmBuffer(isMono, firstSamples, secondSamples, offset, count);
+		this.EncodeChunk();
+	}
+
+	/// <summary>
+	/// Mixes count samples of each source, starting at offset, to the front of pcmBuffer. Averaging
+	/// fills count entries there and interleaving fills twice as many.
+	/// </summary>
+	private void MixIntoPcmBuffer(bool isMono, short[] firstSamples, short[] secondSamples, int offset, int count)
+	{
+		if (isMono)
+		{
+			SampleMixer.AverageSamples(firstSamples, offset, secondSamples, offset, this.pcmBuffer, 0, count);
+		}
+		else
+		{
+			SampleMixer.InterleaveSamples(firstSamples, offset, secondSamples, offset, this.pcmBuffer, 0, count);
+		}
 	}
 
 	/// <summary>
@@ -519,7 +527,8 @@
 	}
 
 	/// <summary>
-	/// Encodes the full pcmBuffer of samplesPerChunk samples. A non-zero result throws, which ends
+	/// Encodes the full pcmBuffer of samplesPerChunk samples, so a shorter last chunk has to be
+	/// filled out before the call, as EncodeTail does. A non-zero result throws, which ends
 	/// Run's loop and starts cleanup. When written is zero nothing is appended to the output.
 	/// </summary>
 	private void EncodeChunk()
@@ -623,7 +632,7 @@
 	}
 
 	/// <summary>
-	/// Setting the event wakes the worker at once for its final draining pass. Then waits up to 15
+	/// Setting the event wakes the worker at once to drain what is still buffered. Then waits up to 15
 	/// s for the thread, and only logs a warning if it is still running.
 	/// </summary>
 	internal void StopRecording()
